A discovery scan leaves no account of how it went. The handler waits for each file's job to reach a final status but never looks at which one it was, so a file whose inspection failed or was terminated passes exactly like one that was inspected. Whoever starts the scan should be able to ask, during or after it, how many files were reported, completed, failed, were terminated or hit an error, and which paths went uninspected, with that list capped at 1000. Jobs that end without completing should also leave a trace message. Existing use of Scan must keep working unchanged.

The point of a discovery scan is to be able to say that the files on a machine have been inspected. Right now the code cannot say that. WaitForCompletion_ loops until the status is InspectionCompleted, InspectionFailed, InspectionTerminated or ExceptionOccured, and then returns void. The handler calls it as its last step in the try block and goes straight back to the crawler. Four quite different endings collapse into one: the job is over.

The only ending that leaves any mark is an exception thrown inside the handler itself, which goes through the catch and produces a warning. A job that reports its failure through its status throws nothing here, so it does not even get that. The failure that is reported politely is the one that disappears, which is the wrong way round for a scan whose gaps matter.

Take a file C:\data\a.docx whose job ends as InspectionFailed. Under the present lines the loop condition becomes false on the third state it compares against or earlier, the method returns, and the handler finishes as if all were well. With the new lines WaitForCompletion_ returns InspectionFailed, the handler traces that the inspection did not complete for that path, FailedCount goes from 0 to 1, and the path appears in what GetUninspectedFiles returns. If the same job ends as InspectionCompleted, CompletedCount goes up by one and nothing else is kept or traced.

The cause sits in the wait, so that is where I start: it has to hand back the status that ended it. Simply returning status.Status after the existing loop would be slightly wrong, because the loop reads the property up to four times per pass and the return would read it yet again. I would rather read it once per pass into a local, test that value and return that same value. Then the status that ends the loop and the status that gets counted cannot differ.

I do not claim that this removes every timing question around the wait. There is still a moment between reading the status and calling WaitForNewStatus, as there is today, and whether a change in that moment is remembered depends on the status object, which still has to be checked. The set of final states stays the same four, and a job that never reaches one of them still holds up the crawl. What improves is that such a file now shows as pending.

For the account itself I want one object per scan, not a handful of counters directly on the manager. Scan puts a fresh ScanResults in place before it starts the crawler, and the Results property exposes it. The handler takes the reference once on entry and uses it throughout, so a file that is still being waited for when another Scan begins is counted where it was reported. With bare counters that were reset to zero, the late file would land in the wrong scan and the numbers would never add up.

The obvious alternative is to have Scan return the results. I decide against it because I am not sure that crawler_.Start() blocks until the crawl is over; it may well hand the work to a thread of its own. A return value would promise finished figures that might not be finished. A property that can be read at any time makes no such promise, and the one known caller, which builds a manager and calls Scan as a statement, goes on compiling and behaving as before.

For the same reason I do not write a closing summary to the trace after Start returns. If the start is asynchronous, that line would say that zero files were handled, which is worse than silence. What a reader can do instead is look at PendingCount, which is the reported count minus everything that has ended. At zero it means that no reported file is outstanding, though not that the crawler has nothing more to report, and I say so in the comment.

Then there is the question of how to group the endings. InspectionFailed and ExceptionOccured both mean that the job ran into trouble, so both go to FailedCount. InspectionTerminated gets its own counter, since something stopped the job and a high number there points at a different cause. Exceptions caught in the handler go to ErrorCount, because in that case no final status was recorded at all. UninspectedCount sums those three, which is the number that most callers probably want first.

Each reported file must be counted in exactly one ending. In the try block I trace first and record last, so if the trace call throws, the catch records an error and nothing has been counted before it. Recording in the catch comes after the existing warning, whose text and arguments stay as they are. Suppose three files are reported, one completes, one is terminated and one throws: ReportedCount is 3, CompletedCount, TerminatedCount and ErrorCount are 1 each, UninspectedCount is 2 and PendingCount is 0.

Paths need a limit. A scan can cover a whole disk, and if the inspection side is broken every file ends badly; keeping each path would let memory grow with the size of the disk. I cap the list at 1000 and keep the counters exact. With 1200 failed files, UninspectedCount says 1200 while GetUninspectedFiles returns the first 1000, so a caller can tell from the two figures that the list is cut short. The method returns a copied array, so nobody iterates over a list that the crawl is still filling.

Threading deserves a moment, since the reader is likely on another thread than the crawler. All counters and the list sit behind one lock, and the sums are computed inside it, so PendingCount is never put together from half an update. Two properties read one after the other can still straddle a file that ends in between, which is acceptable for figures that are live by design. The manager's reference to the current account is volatile, so a reader sees the new one once Scan has replaced it.

I make ScanResults a nested type because it has no meaning apart from this manager, and I keep its constructor and its recording methods internal so that outside code can read the account but not build or alter one. The manager starts with an empty instance, so Results is never null, even before the first Scan. The trace for an uncompleted job uses Info with a single path argument, the form the handler already uses on entry.

Tests should drive the handler through a stub inspector that sets a chosen final status, and pin down one file for each of the four statuses plus one where the inspector throws. Beyond those I would check a status that passes through a non-final value first, the cap with more than 1000 failures, and that a second Scan begins from zero while the first account keeps its figures. It is also worth asserting that a failed file does not prevent the next one from being handled, since that tolerance is the behaviour this must not disturb.

@@ -4,9 +4,11 @@
  * service configuration. Scan starts the crawler. For each reported file the handler fills the
  * template with the escaped path, submits a lowest-priority inspection job with a fresh dispatcher
  * and the shared preprocessor, and waits until that job reaches a final status. A failure on one
- * file is logged and does not end the crawl.
+ * file is logged and does not end the crawl. How each file ended is counted per scan and can be
+ * read through Results at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -28,6 +30,8 @@
     {
         private const string CONFIG_FILE_NAME = "DiscoveryConfig.xml";
         private const string INCIDENT_FILE_NAME = "DiscoveryIncident.xml";
+        // Limits the paths kept per scan, not the counters.
+        private const int MAX_UNINSPECTED_FILES = 1000;
 
         private Tracer tracer_;
 
@@ -51,6 +55,11 @@
 
         private IEventsDispatcher eventsDispatcher_;
         private IRawBytesRepository rawBytesRepository_;
+
+        /// <summary>
+        /// Replaced by every Scan; volatile because it may be read from another thread.
+        /// </summary>
+        private volatile ScanResults results_ = new ScanResults();
 
         public FileDiscoveryManager(IDataInspector dataInspector, IConfiguration serviceConfig, 
             IEventsDispatcher eventsDispatcher, IRawBytesRepository rawBytesRepos, Tracer tracer)
@@ -79,8 +88,19 @@
 
         #region Public
 
+        /// <summary>
+        /// Results of the latest scan, empty before the first one. They keep changing while files
+        /// are being inspected.
+        /// </summary>
+        public ScanResults Results
+        {
+            get { return results_; }
+        }
+
         public void Scan()
         {
+            // Each scan gets its own results, set before the crawler can report a file.
+            results_ = new ScanResults();
             crawler_.Start();
         }
 
@@ -158,6 +178,11 @@
 
         private void crawlerFileHandler_(object sender, string filePath)
         {
+            // Taken once, so the file is counted in the scan that reported it even if another
+            // scan starts meanwhile.
+            var results = results_;
+            results.AddReported();
+
             try
             {
                 tracer_.Info("crawlerFileHandler_:Inspecting (creating) file {0}", filePath);
@@ -180,12 +205,20 @@
 
                 // The handler returns only after the job's final status, so a status change that
                 // never arrives stalls the crawl.
-                WaitForCompletion_(job.Status);
+                var finalStatus = WaitForCompletion_(job.Status);
+                if (finalStatus != JobStatus.InspectionCompleted)
+                {
+                    tracer_.Info("Inspection did not complete for file {0}", filePath);
+                }
+
+                // Recorded last, so an exception above cannot make the file count twice.
+                results.AddFinished(filePath, finalStatus);
             }
             catch (Exception e)
             {
                 // Catching per file keeps one failing file from ending the crawl.
                 tracer_.Warning(e, "Failed to inspect file {0}", filePath);
+                results.AddError(filePath);
             }
         }
 
@@ -198,16 +231,148 @@
         /// Blocks until the job is completed, failed, terminated or threw. A job that never reaches
         /// one of these states blocks the crawler thread.
         /// </summary>
-        private void WaitForCompletion_(IInspectionStatus status)
-        {
-            // The status is re-read after each wait, so the loop exits on the first final state it
-            // observes.
-            while (status.Status != JobStatus.InspectionCompleted
-                   && status.Status != JobStatus.InspectionFailed
-                   && status.Status != JobStatus.InspectionTerminated
-                   && status.Status != JobStatus.ExceptionOccured)
+        /// <returns>The final status that ended the wait.</returns>
+        private JobStatus WaitForCompletion_(IInspectionStatus status)
+        {
+            // The status is read once per pass, so the state that ends the loop is the one
+            // returned.
+            var current = status.Status;
+            while (current != JobStatus.InspectionCompleted
+                   && current != JobStatus.InspectionFailed
+                   && current != JobStatus.InspectionTerminated
+                   && current != JobStatus.ExceptionOccured)
             {
                 status.WaitForNewStatus();
+                current = status.Status;
+            }
+            return current;
+        }
+
+        #endregion
+
+        #region Scan Results
+
+        /// <summary>
+        /// Counts how the files of one scan ended. Can be read from any thread.
+        /// </summary>
+        public sealed class ScanResults
+        {
+            private readonly object lock_ = new object();
+            private readonly List<string> uninspectedFiles_ = new List<string>();
+
+            private int reported_;
+            private int completed_;
+            private int failed_;
+            private int terminated_;
+            private int errors_;
+
+            internal ScanResults()
+            {
+            }
+
+            /// <summary>Files the crawler has reported so far.</summary>
+            public int ReportedCount
+            {
+                get { lock (lock_) { return reported_; } }
+            }
+
+            /// <summary>Files whose inspection completed.</summary>
+            public int CompletedCount
+            {
+                get { lock (lock_) { return completed_; } }
+            }
+
+            /// <summary>Files whose job failed or ended with an exception status.</summary>
+            public int FailedCount
+            {
+                get { lock (lock_) { return failed_; } }
+            }
+
+            /// <summary>Files whose job was terminated.</summary>
+            public int TerminatedCount
+            {
+                get { lock (lock_) { return terminated_; } }
+            }
+
+            /// <summary>Files for which an exception left no final status.</summary>
+            public int ErrorCount
+            {
+                get { lock (lock_) { return errors_; } }
+            }
+
+            /// <summary>All files that ended without a completed inspection.</summary>
+            public int UninspectedCount
+            {
+                get { lock (lock_) { return failed_ + terminated_ + errors_; } }
+            }
+
+            /// <summary>
+            /// Reported files that have not ended yet. Zero does not mean that the crawler has no
+            /// more files to report.
+            /// </summary>
+            public int PendingCount
+            {
+                get { lock (lock_) { return reported_ - completed_ - failed_ - terminated_ - errors_; } }
+            }
+
+            /// <summary>
+            /// Copies the paths of the uninspected files. Only the first MAX_UNINSPECTED_FILES are
+            /// kept, so there can be fewer than UninspectedCount.
+            /// </summary>
+            public string[] GetUninspectedFiles()
+            {
+                lock (lock_)
+                {
+                    return uninspectedFiles_.ToArray();
+                }
+            }
+
+            internal void AddReported()
+            {
+                lock (lock_)
+                {
+                    reported_++;
+                }
+            }
+
+            internal void AddFinished(string filePath, JobStatus finalStatus)
+            {
+                lock (lock_)
+                {
+                    if (finalStatus == JobStatus.InspectionCompleted)
+                    {
+                        completed_++;
+                        return;
+                    }
+
+                    if (finalStatus == JobStatus.InspectionTerminated)
+                    {
+                        terminated_++;
+                    }
+                    else
+                    {
+                        failed_++;
+                    }
+                    KeepPath_(filePath);
+                }
+            }
+
+            internal void AddError(string filePath)
+            {
+                lock (lock_)
+                {
+                    errors_++;
+                    KeepPath_(filePath);
+                }
+            }
+
+            // Must be called with lock_ held.
+            private void KeepPath_(string filePath)
+            {
+                if (uninspectedFiles_.Count < MAX_UNINSPECTED_FILES)
+                {
+                    uninspectedFiles_.Add(filePath);
+                }
             }
         }
 
